When the database step of the space wizard goes wrong, it leaves nothing behind to diagnose it with. A refused database name, a failed connection test and a failed server listing each produce a dialog and no record of which server or login was tried, how long it took, or which of the two server lookups broke. Please have the step write trace output for name rejections, connection tests (start, success, failure) and the server drop-down (counts, timing, failing lookup). Passwords must never be included. Dialogs, their texts and the wizard's behaviour stay as they are.

I start from what survives a failure today. In the validation handler the catch block sets e.Cancel and hands the exception to ExceptionWrapper.Show with the ConnectionFail text. In the drop-down handler the catch block shows ex.Message in a message box. Neither place writes anything itself. Whether ExceptionWrapper logs somewhere still has to be checked, but even if it does, it receives only the exception, null and a caption, so it cannot know which server, database or login the user had entered.

The drop-down has a further blind spot. It calls EnumSQLServers and then EnumMSDEInstances inside one try block, and the message box does not say which of them threw. Success is just as opaque: an empty list may mean that both lookups found nothing, and a slow one could come from either. Lookups of this kind probably depend on the network or the local ODBC setup, so they vary from machine to machine, and that is exactly where I want facts.

I use System.Diagnostics.Trace, because it is in the framework and needs no new dependency. A listener can be attached through the application configuration, and without one the output goes to the default listener, where a debugger picks it up. The alternative the code suggests is to put more detail into the existing dialogs. I reject that because the request is to leave the texts alone, and a dialog records neither successes nor timings. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that should be confirmed for release builds.

I write the type name fully qualified instead of importing the namespace. The file already spells out System.Windows.Forms.Cursor in these handlers, so this matches its habits, and it avoids any clash between a short name such as Trace and something in the program's own namespaces. One small method, TraceStep, supplies a fixed category so that every message from this step can be filtered together.

A second helper, DescribeTarget, turns the current settings into text. The two database types need different wording: for Oracle the Database property holds the user name and Username the DBA login, so labelling them "database" and "login" would mislead. The Oracle text also includes the state of the create-user box. The helper deliberately never reads Password or textBoxOraUserPassword, and I do not trace connectString, since that is built from the password. The exception text is traced in full; I should still check that TestConnectionString does not put its password argument into a message.

For the connection test I want a message before the call as well as after it. If the call hangs, the opening message is the only evidence of what was being tried. The "passed" message comes straight after TestConnectionString returns, not at the end of the try block. That way, a failure with no "passed" before it happened in the test, while one that follows it happened in later work within the same block. I capture the description and the start time before the try so that the catch block can use both.

Take an SQL database named FS_PC1_a/b. Today IndexOfAny returns 8, the comparison with -1 succeeds, and the user sees the invalid-character message; nothing else remains. With the new code the same dialog appears, preceded by a trace message in the SpaceWizard.Step3 category saying that the name FS_PC1_a/b is rejected because of '/' at index 8. Keeping the index in a local is all that takes, and the condition is still a comparison with -1.

Now take SQL server PC1, database FS_PC1_Docs and login sa, with a connection that fails. Today the trace is empty. Afterwards it holds "Testing connection to SQL Server 'PC1', database 'FS_PC1_Docs', login 'sa'." and then a failure message with the elapsed milliseconds, the same description and the exception. That second message is written before the dialog opens, so the time the user spends reading does not inflate the figure.

In the drop-down I derive the counts from Items.Count, read after the first AddRange and again after the second. This spares me any assumption about what the two enumeration methods return. If the first finds 3 names and the second 1, the trace reports 3 and 1. A local holding the name of the lookup in progress lets the catch block say which one failed. The order of the lookups stays, and so does the fact that a failure in the first skips the second. Timing uses TickCount, which is coarse but good enough for network delays.

Step4 reads IsSQL, Server and Database from this step, and the wizard constructs it without arguments; none of that changes. A test should attach a listener and pin down the rejection message for a bad name, the start and failure messages for an unreachable server, and the naming of the failing lookup. Above all, it should enter a distinctive password for each database type and check that it never appears in the output, at least for failures whose exception text does not contain it.

@@ -492,6 +492,33 @@
 		}
 		#endregion
 		
+		#region Diagnostics
+        /// <summary>
+        /// Writes one message to the trace listeners, under a category shared by the whole step.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "SpaceWizard.Step3");
+        }
+
+        /// <summary>
+        /// Describes the selected database settings for the trace. The passwords are left out on
+        /// purpose and must stay out.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (IsSQL == false)
+            {
+                // For Oracle, Database is the user name and Username is the DBA account.
+                return "Oracle server '" + Server + "', user '" + Database + "', DBA login '" + Username
+                    + "', create user: " + checkBoxOraCreate.Checked;
+            }
+            else
+            {
+                return "SQL Server '" + Server + "', database '" + Database + "', login '" + Username + "'";
+            }
+        }
+		#endregion
 		#region Step validate
         /// <summary>
         /// Ordering matters: the SQL name check runs before anything is built. Both Database and
@@ -502,8 +529,10 @@
         {
             if (IsSQL)
             {
-                 if (Database.IndexOfAny("\\/:*?\"<>|".ToCharArray()) != -1)
+                 int invalidIndex = Database.IndexOfAny("\\/:*?\"<>|".ToCharArray());
+                 if (invalidIndex != -1)
                  {
+                     TraceStep("Database name '" + Database + "' rejected: '" + Database[invalidIndex] + "' at index " + invalidIndex + ".");
                      MessageBox.Show(RC.SpaceWizard.Step3.InvalidCharInDatabaseName + "\r\n\r\n\\/:*?\"<>|", RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                      textBoxSQLDatabase.Focus();
                      e.Cancel = true;
@@ -512,10 +541,16 @@
             }
             // Default SQL or ORacle
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            string target = DescribeTarget();
+            int start = System.Environment.TickCount;
             try
             {
+                // Traced before the call, so that a test that hangs still leaves a message.
+                TraceStep("Testing connection to " + target + ".");
+
                 // Test Connection.
 				string connectString = Core.Configuration.TestConnectionString(Server, IsSQL ? Database : "MSDAORA", Username, Password);
+                TraceStep("Connection test passed after " + (System.Environment.TickCount - start) + " ms.");
 				
 				if (IsSQL == false)
 				{
@@ -537,6 +572,8 @@
                 // Cancelling keeps the wizard on this step, and ConnectionString is left as it
                 // was.
                 e.Cancel = true;
+                // Traced before the dialog, so that the time spent reading it is not counted.
+                TraceStep("Validation failed after " + (System.Environment.TickCount - start) + " ms for " + target + ": " + ex.ToString());
                 ExceptionWrapper.Show(ex, null, RC.SpaceWizard.Step3.ConnectionFail);
             }
         }
@@ -555,6 +592,9 @@
 
         private void comboBoxSQLServer_DropDown(object sender, EventArgs e)
         {
+            // Names the enumeration in progress, so that a failure can be traced to it.
+            string source = "SQL Server";
+            int start = System.Environment.TickCount;
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -563,12 +603,19 @@
                 // repeated opens do not duplicate entries. Sorted merges the two sources
                 // alphabetically.
                 comboBoxSQLServer.Items.AddRange(Win32.ODBC.Helper.EnumSQLServers());
+                int serverCount = comboBoxSQLServer.Items.Count;
+                source = "MSDE";
                 comboBoxSQLServer.Items.AddRange(Win32.ODBC.Helper.EnumMSDEInstances());
-
+                int msdeCount = comboBoxSQLServer.Items.Count - serverCount;
+
+                TraceStep("Server list filled in " + (System.Environment.TickCount - start) + " ms: "
+                    + serverCount + " from SQL Server, " + msdeCount + " from MSDE.");
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
             catch (Exception ex)
             {
+                TraceStep("Server list failed after " + (System.Environment.TickCount - start) + " ms in the "
+                    + source + " enumeration: " + ex.ToString());
                 MessageBox.Show(ex.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
